The test for failed System Manager exports is fragile. It writes its blocker file into the output folder without first making sure the folder exists. The real database password is restored only if the `ExportTask` constructor returns. It also never checks that a failed run leaves no files, or that the retry actually writes the domain dump. The test should be reliable and check these outcomes.

The test first swaps a wrong password into application.properties, builds an `ExportTask`, then writes the real password back, all as plain statements. If the constructor throws, for example because it rejects the credentials eagerly, the real password is never restored. Every later test that reads the properties then connects with the wrong one. The comment promises the real password goes back at once, but that is true only on the happy path. Wrapping the constructor call in try/finally keeps the promise in every case. The comment then needs to say so. I pull the declaration of `task` out of the try so the rest of the method can still use it.

The second weakness is the `File.WriteAllText(Path.Combine(_outputFolder, "file"), ...)` call. `Dispose` itself says the test never creates `_outputFolder`, so the folder may not exist. The only thing that could have made it is the preceding run with bad credentials, which ends in two warnings. Whether that run creates the folder before failing depends on export code I would rather not rely on. If it does not, the write throws DirectoryNotFoundException and the test errors out before the unusable-folder case is ever tried. An explicit `Directory.CreateDirectory(_outputFolder)` just before the write removes that dependency. It is harmless if the folder already exists.

The test also only compares message box titles, so a failed run that leaves a half-written dump behind would go unnoticed. After the bad-credentials run I want to assert that nothing was written. The folder may legitimately be missing at that point, and `OutputFiles` would throw on a missing folder, so the check accepts either no folder or an empty one. After the unusable-folder run, the output folder must hold exactly the blocker file. `OutputFiles` returns sorted bare names, so that is the array with the single entry "file". After the successful retry, the folder should now also contain the domain dump. The first test shows it is named Domain.domain, and it is probably written even without recorder rows. I use `Assert.Contains` rather than an exact array, because this test inserts no rows and I do not want to assume which recorder dumps appear.

Take a run where the bad-credentials export creates no folder. Today the test stops with DirectoryNotFoundException at the blocker write. With the change, the folder is created, the warning for the unusable folder is checked, `OutputFiles()` gives { "file" }, and after "Exporting" it contains both "file" and "Domain.domain". Now take a constructor that throws on the wrong password. Today application.properties keeps "spring.datasource.password=wrong" for the rest of the test run. With the finally block, the original text is written back before the exception reaches xUnit.

No existing assertion is dropped or loosened. The titles compared stay exactly as they are, and the other tests are untouched.

@@ -108,23 +108,35 @@
             string properties = Path.Combine(Path.GetDirectoryName(new ExportTask().GetRSPath()), "SystemManager", "config", "application.properties");
             string password = File.ReadAllText(properties);
             // The wrong password is in the file only while the constructor runs; the real one is
-            // put back at once so later tests are not affected.
+            // put back at once, even if the constructor throws, so later tests are not affected.
             File.WriteAllText(properties, "spring.datasource.password=wrong");
-            ExportTask task = new ExportTask();
-            File.WriteAllText(properties, password);
+            ExportTask task;
+            try
+            {
+                task = new ExportTask();
+            }
+            finally
+            {
+                File.WriteAllText(properties, password);
+            }
             task.OutputFolder = _outputFolder;
 
-            // The bad credentials give two warnings.
+            // The bad credentials give two warnings and write nothing.
             Assert.Equal(new[] { "Warning", "Warning" }, SsmHost.CloseMessageBoxes(task.executeBackup));
+            Assert.True(!Directory.Exists(_outputFolder) || OutputFiles().Length == 0);
 
             task = new ExportTask();
             // A plain file where a folder is needed makes the output folder impossible to create.
+            // The failed run above need not have made the output folder, so it is made here.
+            Directory.CreateDirectory(_outputFolder);
             File.WriteAllText(Path.Combine(_outputFolder, "file"), "a file");
             task.OutputFolder = Path.Combine(_outputFolder, "file", "export");
             Assert.Equal(new[] { "Warning" }, SsmHost.CloseMessageBoxes(task.executeBackup));
+            Assert.Equal(new[] { "file" }, OutputFiles());
             // The same task, after the failed run, exports once it is given a usable folder.
             task.OutputFolder = _outputFolder;
             Assert.Equal(new[] { "Exporting" }, SsmHost.CloseMessageBoxes(task.executeBackup));
+            Assert.Contains("Domain.domain", OutputFiles());
         }
 
         [Fact]
